The one-line body and payment summaries separate fields with ", ", but their numeric values are formatted with the machine's current culture. Where the decimal separator is a comma, an amount of 1.5 prints as "Am: 1,5, Fee: …", which can no longer be split back into fields. These lines should read the same on every machine, with a decimal separator that never clashes with the field separator.

PrintBody and PrintPayment each build one long interpolated string: "Name: value" pairs joined by ", ". Interpolation formats every placeholder with the current thread culture. The values for amounts, fees, rates and weights are probably decimal or nullable decimal. Under a culture whose decimal separator is a comma, such as de-DE, a body item with am = 1.5m and fee = 1000000m prints today as "… Am: 1,5, Fee: 1000000, …". The comma inside the number cannot be told apart from the comma between fields. The doc comment on PrintBody presents the line as comma-separated, so the format contradicts itself as soon as the machine's culture changes. The output also differs between servers set up differently, which is a problem for text used in logs.

I want both lines formatted with CultureInfo.InvariantCulture. An obvious route is to wrap the string in FormattableString.Invariant. That does not fit here, because each method concatenates several interpolated pieces with +, and that concatenation yields a plain string rather than a FormattableString. Rewriting everything as a single string.Format call would scramble the readable layout. Instead I'm adding a small private helper, Invariant(object), that calls Convert.ToString(value, CultureInfo.InvariantCulture). Each placeholder passes its field through it, so the field names, their order, the ", " separators and the line wrapping stay exactly as they are now. That requires importing System.Globalization. I'm also adding an explicit using System for Convert, which is harmless if implicit usings already supply it.

Null handling has to stay the same. Today a null field interpolates as empty text, which the doc comment shows as "Exr: , Prdis: ,". Convert.ToString(object, IFormatProvider) returns string.Empty for null, so that output is unchanged. Strings and integers are not affected by culture in any way that matters here, so they print as before. Decimals change only in the separator: 1.5m becomes "1.5" under any culture, and "G" formatting still adds no grouping. The "Body is null." and "Payment is null." marker returns stay as they are. I'm extending the PrintBody doc comment to say that values are culture-invariant.

I'm leaving PrintHeader alone on purpose. It prints one field per line, so a comma inside a number cannot be confused with a separator there. The shipping-good line is also unchanged, since its two fields are probably identifiers rather than amounts. PrintInvoice calls these helpers, and its section layout and "No … Data" lines are untouched. Callers that pass a dto to PrintInvoice still get a string in the same shape.

A test should set the current culture to de-DE and check that a body item with am = 1.5m produces "Am: 1.5, " in its line. It should also check that a payment with a fractional pv prints with a dot. A further check should confirm that a null decimal field still prints as "Name: ," with nothing between. Running the same assertions under the invariant culture should give identical text, which shows that the output no longer depends on the machine.

@@ -5,6 +5,8 @@
  * Header fields are printed one per line, while each body item, payment and shipping good is
  * printed on a single line.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using TaxCollectData.Library.Dto;
 
@@ -133,20 +135,21 @@
 
     /// <summary>
     /// The whole item goes on one comma-separated line. Null fields appear as empty text, for
-    /// example "Exr: , Prdis: ,".
+    /// example "Exr: , Prdis: ,". Values use the invariant culture, so a decimal separator never
+    /// looks like the comma between fields.
     /// </summary>
     private static string PrintBody(BodyItemDto body)
     {
         if (body == null) return "Body is null.";
 
-        return $"Sstid: {body.sstid}, Sstt: {body.sstt}, Mu: {body.mu}, Am: {body.am}, " +
-               $"Fee: {body.fee}, Cfee: {body.cfee}, Cut: {body.cut}, Exr: {body.exr}, " +
-               $"Prdis: {body.prdis}, Dis: {body.dis}, Adis: {body.adis}, Vra: {body.vra}, " +
-               $"Vam: {body.vam}, Odt: {body.odt}, Odr: {body.odr}, Odam: {body.odam}, " +
-               $"Olt: {body.olt}, Olr: {body.olr}, Olam: {body.olam}, Consfee: {body.consfee}, " +
-               $"Spro: {body.spro}, Bros: {body.bros}, Tcpbs: {body.tcpbs}, Cop: {body.cop}, " +
-               $"Vop: {body.vop}, Bsrn: {body.bsrn}, Tsstam: {body.tsstam}, Nw: {body.nw}, " +
-               $"Ssrv: {body.ssrv}, Sscv: {body.sscv}, Cui: {body.cui}, Cpr: {body.cpr}, Sovat: {body.sovat}";
+        return $"Sstid: {Invariant(body.sstid)}, Sstt: {Invariant(body.sstt)}, Mu: {Invariant(body.mu)}, Am: {Invariant(body.am)}, " +
+               $"Fee: {Invariant(body.fee)}, Cfee: {Invariant(body.cfee)}, Cut: {Invariant(body.cut)}, Exr: {Invariant(body.exr)}, " +
+               $"Prdis: {Invariant(body.prdis)}, Dis: {Invariant(body.dis)}, Adis: {Invariant(body.adis)}, Vra: {Invariant(body.vra)}, " +
+               $"Vam: {Invariant(body.vam)}, Odt: {Invariant(body.odt)}, Odr: {Invariant(body.odr)}, Odam: {Invariant(body.odam)}, " +
+               $"Olt: {Invariant(body.olt)}, Olr: {Invariant(body.olr)}, Olam: {Invariant(body.olam)}, Consfee: {Invariant(body.consfee)}, " +
+               $"Spro: {Invariant(body.spro)}, Bros: {Invariant(body.bros)}, Tcpbs: {Invariant(body.tcpbs)}, Cop: {Invariant(body.cop)}, " +
+               $"Vop: {Invariant(body.vop)}, Bsrn: {Invariant(body.bsrn)}, Tsstam: {Invariant(body.tsstam)}, Nw: {Invariant(body.nw)}, " +
+               $"Ssrv: {Invariant(body.ssrv)}, Sscv: {Invariant(body.sscv)}, Cui: {Invariant(body.cui)}, Cpr: {Invariant(body.cpr)}, Sovat: {Invariant(body.sovat)}";
     }
 
     /// <summary>
@@ -156,8 +159,17 @@
     {
         if (payment == null) return "Payment is null.";
 
-        return $"Iinn: {payment.iinn}, Acn: {payment.acn}, Trmn: {payment.trmn}, Trn: {payment.trn}, " +
-               $"Pcn: {payment.pcn}, Pid: {payment.pid}, Pdt: {payment.pdt}, Pmt: {payment.pmt}, Pv: {payment.pv}";
+        return $"Iinn: {Invariant(payment.iinn)}, Acn: {Invariant(payment.acn)}, Trmn: {Invariant(payment.trmn)}, Trn: {Invariant(payment.trn)}, " +
+               $"Pcn: {Invariant(payment.pcn)}, Pid: {Invariant(payment.pid)}, Pdt: {Invariant(payment.pdt)}, Pmt: {Invariant(payment.pmt)}, Pv: {Invariant(payment.pv)}";
+    }
+
+    /// <summary>
+    /// Formats a value for the one-line layouts independent of the current culture. A null value
+    /// becomes empty text, as plain interpolation does.
+    /// </summary>
+    private static string Invariant(object value)
+    {
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
